The level start step event carries only the level id, so a player's first try at a level looks the same as their tenth. Also report separately when a player enters a level for the first, third, fifth and tenth time, keeping existing events unchanged, so hard levels stand out.

The start step is built from the fixed prefix Level_Start_ and the level id, and nothing else. Entering level 1031 for the first time sends Level_Start_1031, and entering it for the third time sends exactly the same text. Whoever reads those steps gets a total of starts, but cannot separate many players arriving once from a few players starting over and over.

The per-level entry count held in lvl.t is the value I need, and it is in scope where the start step goes out. I could append the count to the existing step, but that would rename an event that existing reports probably rely on, and it would create an open-ended set of names. A separate step at a few fixed counts keeps the old name intact and adds at most four names per level. I place it right beside the plain start step so that it goes out for the same levels, and I echo it to the console the same way its neighbour does.

With the new lines, a first entry to 1031 sends Level_Start_1031 followed by Level_Start_1031_Times1. A second entry sends only Level_Start_Lv3 and Level_Start_1031, because 2 is not one of the chosen counts, and a third adds Level_Start_1031_Times3. The match is exact, not "at least", so each milestone goes out once per level provided the stored count only grows. A player whose saved count is already 7 will never report the first three milestones and next reports at 10, which I prefer to sending late steps that misstate when they happened.

A test should pin down counts 1, 3, 5 and 10 as producing the extra step, and 2, 4 and 11 as producing none, with the plain step present each time. It remains to be checked that the receiving side accepts the new names without prior registration. The constructor signature is untouched, so LevelStoryState still creates this state with just the level manager.

@@ -72,8 +72,27 @@
             FBUserStep.FBSetp("Level_Start_" + LevelManager.m_LevelId.ToString());
             Debug.LogError("Level_Start_" + LevelManager.m_LevelId.ToString());
 
+            // lvl.t already includes this entry, so it is 1 on the first one.
+            SendEnterTimesStep(LevelManager.m_LevelId, lvl.t);
+
         }
         #endregion
+    }
+
+    // Entry counts that get a step of their own. The first shows how many players reach a level,
+    // the later ones how many keep coming back to it.
+    private static readonly int[] EnterTimesSteps = { 1, 3, 5, 10 };
+
+    // Only an exact match is sent, so each milestone goes out once while the count keeps growing.
+    // For example, the third entry to 1031 sends Level_Start_1031_Times3.
+    private static void SendEnterTimesStep(int levelId, int enterTimes)
+    {
+        if (!EnterTimesSteps.Contains(enterTimes))
+            return;
+
+        string step = "Level_Start_" + levelId.ToString() + "_Times" + enterTimes.ToString();
+        FBUserStep.FBSetp(step);
+        Debug.LogError(step);
     }
 
     public override void OnEnter()
